The properties dialog always opens with no row selected, even when the code that opens it already knows which property the user wants to edit. It also loses its place: when the list is replaced while the dialog is open, the user's row is no longer selected and has to be found again. Let callers say which property should be selected, before or after the dialog is shown, and keep the current property selected when the rows are refilled. With no request and no earlier selection, the dialog should still open with nothing selected.

The list and the editor are tied together only through the list's selection. The selection handler takes SelectedItems[0], looks up the entry at that index and copies it into editPropertiesControl. Nothing else records which property the user is on, so that knowledge lasts only as long as the ListViewItem carrying it.

That causes both halves of the need. Load ends by handing the icon index to the editor and setting initializeItems to false, and no row is selected there. addProperties starts by clearing lv_properties.Items and propertiesInfo and then builds new items, so the selected item is thrown away even when a row with the same name comes straight back. The editor probably goes on showing the old property, and a change made in it then has no row to apply to.

The thing to remember is the property name. An index is the obvious alternative, but addPropertie places later rows before the last one and addProperties may bring a different set in a different order, so an index would point at another property without any warning. Holding on to the ListViewItem fails too, since every refill creates new ones. The name is already what each entry carries in properties.properties, and it is also what a caller can sensibly ask for.

So I keep one field, wantedPropertie, written from two places. The selection handler stores the name of the row it loads, and a new public method, selectPropertie, stores the name a caller gives. The handler stores it only after SelectedItems[0] has succeeded, so an event raised by the selection being cleared leaves the remembered name alone. That matters because clearing the list is exactly when the name is needed. It also means that a user who clicks into empty space gets the last row back after the next full refill, which agrees with what the editor was last given.

Timing needs care on opening. The main window fills the dialog with addPropertie, and callers will naturally ask for a row at about the same point, before the dialog is shown. Selecting on a list that may have no window handle yet is fragile, and the editor has not received its label and icon either. The existing initializeItems flag starts as true and becomes false at the end of Load, so selectWantedRow does nothing while it is true, and Load calls it as its last step. No second flag is needed.

Take a caller that adds a "Video Mute" property and then asks for "Icon" before showing the dialog. Load puts its Label and Icon rows after it, so Icon has index 2. Under the present lines the dialog opens with no row selected. Under the new ones FindIndex returns 2 at the end of Load, that row is selected and scrolled into view, and the ordinary selection handler loads it into the editor. Without a request wantedPropertie is null and the dialog opens as it does today.

For a refill, suppose the list holds Model and Firmware with Firmware selected, and addProperties then brings Serial, Model and Firmware. Today all three rows arrive and none is selected. With the name kept, the lookup gives 2 and Firmware is selected again, with its new value going into the editor. If the new set has no Firmware, the lookup gives -1 and nothing is selected, but the name stays, so the row is picked when it returns.

addPropertie gets a narrower rule. It selects only when the row just added has the remembered name and nothing else is selected. Running the full lookup on every addition would pull the user back to a row they had deliberately left, merely because an unrelated one arrived. An explicit selectPropertie call is different: it replaces the current selection at once if the row exists.

Some limits are acceptable. Names are compared exactly, and if two rows share a name the first one wins. Reselecting after a refill reloads the editor, so half-typed text is probably lost, but the fresh value is the right thing to show. The new method queues itself onto the dialog's thread through its own delegate, as the other list methods do, because a refill can come from another thread and a request may come from there too. The header comment names the methods that do this, so it has to include the new one.

Tests should pin down that a name requested before showing is selected once Load has run, that no request leaves SelectedItems empty, and that a refill in another order keeps the same name selected at its new index. One more should add an unrelated row after Load and check that the selection does not move. Whether the highlight stays visible while the editor has focus depends on the list's HideSelection setting, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists a unit's properties on the left and edits the selected one in
  * editPropertiesControl on the right. Load fills the list with Label and Icon rows, plus an EDID
- * row when Globals.unitInfo.edidMode is non-zero. addPropertie, addProperties and clearProperties
- * queue themselves onto the dialog's thread when called from another thread. Selecting a row loads
- * it into the editor. When the editor reports a change, the entry's value is updated, its set
+ * row when Globals.unitInfo.edidMode is non-zero. addPropertie, addProperties, clearProperties and
+ * selectPropertie queue themselves onto the dialog's thread when called from another thread.
+ * Selecting a row loads it into the editor and remembers its name, so that the same property is
+ * selected again after the rows are refilled. selectPropertie asks for a row by name, also before
+ * the dialog is shown. When the editor reports a change, the entry's value is updated, its set
  * command is sent and the row text is refreshed.
  */
 using System;
@@ -26,6 +28,13 @@
         private delegate void addPropertiesDelegate(String[] labels, String[] values);
         private delegate void addPropertieDelegate(PropertiesGetter props);
         private delegate void clearPropertiesDelegate();
+        private delegate void selectPropertieDelegate(String label);
+
+        /// <summary>
+        /// Name of the property last selected or asked for; null when there is none. It outlives
+        /// the rows, so the property can be found again after the list is refilled.
+        /// </summary>
+        private String wantedPropertie = null;
 
         /// <summary>
         /// Kept parallel to lv_properties.Items: every add, insert and clear touches both lists,
@@ -109,6 +118,9 @@
 
             // Rows added after Load go before the last row.
             initializeItems = false;
+
+            // The editor has its label and icon now, so the requested row can be loaded into it.
+            selectWantedRow();
         }
         #region AddProperties Methods
         public void addProperties(String[] labels, String[] values)
@@ -120,7 +132,8 @@
             else
             {
                 // Replaces every row. values must have at least as many items as labels, or
-                // indexing values throws.
+                // indexing values throws. The selected row is lost here and is looked up again by
+                // name once the new rows are in.
                 lv_properties.Items.Clear();
                 propertiesInfo.Clear();
                 for (int i = 0; i < labels.Length; i++)
@@ -135,6 +148,8 @@
 
                     lv_properties.Items.Add(lvi);
                 }
+
+                selectWantedRow();
             }
         }
 
@@ -182,7 +197,46 @@
                 else
                     lv_properties.Items.Insert(lv_properties.Items.Count-1, lvi);
 
-            }
+                // Only the new row is a candidate, and only while no other row is selected, so an
+                // added row never moves the user away from the current one.
+                if (lv_properties.SelectedItems.Count == 0 && props.properties.properties == wantedPropertie)
+                    selectWantedRow();
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the row with this property name. Before the dialog is shown, this chooses the
+        /// row it opens on; a name that is not in the list yet is remembered.
+        /// </summary>
+        public void selectPropertie(String label)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new selectPropertieDelegate(selectPropertie), new object[] { label });
+            }
+            else
+            {
+                wantedPropertie = label;
+                selectWantedRow();
+            }
+        }
+
+
+        private void selectWantedRow()
+        {
+            // Until Load has finished the request is only remembered; Load applies it at its end.
+            if (initializeItems || wantedPropertie == null)
+                return;
+
+            int row = propertiesInfo.FindIndex(p => p.properties.properties == wantedPropertie);
+            if (row < 0)
+                return;
+
+            // Selecting the row runs lv_properties_SelectedIndexChanged, which fills the editor.
+            lv_properties.SelectedItems.Clear();
+            lv_properties.Items[row].Selected = true;
+            lv_properties.Items[row].EnsureVisible();
         }
         #endregion
 
@@ -202,6 +256,7 @@
                 // throws, and the empty catch ignores it, leaving the editor unchanged.
                 int actIndex = lv_properties.SelectedItems[0].Index;
                 PropertiesGetter entry = propertiesInfo[actIndex];
+                wantedPropertie = entry.properties.properties;
                 editPropertiesControl.max = entry.max;
                 editPropertiesControl.min = entry.min;
                 // The editor gets index + 1, the same value Load uses for the EDID lookup.
